DirectoryCollectionConditionInfo is hard to follow. Its private fields are called activeManager and wrapperSet, while the same two values are public as orderedComponentSet and io. Equality, hashing and text output are each packed into one long expression. The hash also wraps safely only for its constant part, so a build with overflow checking can throw there. Make the class readable under one set of names and have hashing always wrap. Public members, constructor parameter names, hash values in unchecked builds and text must stay the same.

The class pairs two values, and each goes by two names. The constructor stores activeManager and wrapperSet, the properties hand them out as orderedComponentSet and io, and ToString prints the property names around the field names. Anyone reading Equals or GetHashCode has to go back to the properties to learn which half is being compared. Nothing in the stored values needs that split, so I want the fields to follow the names that the rest of the program already sees.

The second problem is in GetHashCode. The unchecked keyword covers only the product of the two literals. The addition of the first value's hash, the second multiplication and the last addition sit outside it, so they follow whatever overflow setting the project is built with. Take a pair of ints, 1 and 2. In an ordinary build the arithmetic wraps and an int comes back. In a build with overflow checking, the seed product plus 1, multiplied again by -1521134295, is far outside the range of int, and the call throws OverflowException. A hash should never depend on a build switch, so the whole mix belongs inside unchecked.

I write the hash as a seed followed by two identical steps: multiply by the factor, then add the next value's hash. Expanded, that is the same formula as today, in the same order, so 1 and 2 give the same number as before wherever arithmetic already wraps. Switching to another combining scheme would be shorter but would change the results, and with them possibly the enumeration order of hashed collections, for no gain in clarity. The two magic numbers get names, because the factor is used twice.

Equals keeps its logic exactly: the null test first, then both halves under EqualityComparer<T>.Default. I only break it over lines and drop the namespace qualification. I leave out a shortcut for comparing an instance with itself, since that could change the answer for a type whose own Equals is not reflexive. The comment above the return still describes what happens.

For ToString I keep the explicit null tests and the ToString calls on each value. Passing the raw values to string.Format looks simpler, but a type implementing IFormattable would then be formatted through that interface, which may give different text. Since the arguments are already strings, the null format provider and the hand-built array do nothing useful. A pair of "a" and null prints { orderedComponentSet = a, io =  } both today and afterwards, with nothing after the second equals sign but the padding.

The constructor parameters keep their old names even though the fields change. EmulatorQueueConditionInfo builds these pairs inside a Select over address sets, and a caller might pass the arguments by name, so renaming them is not worth the risk. The fields are private, so only code reading them by reflection could notice, which is improbable. A test should pin the text for a null half, equality and inequality on each half separately, and equal hashes for equal pairs, ideally also in a build with overflow checking turned on.

@@ -25,11 +25,11 @@
         [DebuggerHidden]
         public DirectoryCollectionConditionInfo(T0 activeManager, T1 wrapperSet)
         {
-            this.activeManager = activeManager;
-            this.wrapperSet = wrapperSet;
+            _orderedComponentSet = activeManager;
+            _io = wrapperSet;
         }
-        public T0 orderedComponentSet { get { return activeManager; } }
-        public T1 io { get { return wrapperSet; } }
+        public T0 orderedComponentSet { get { return _orderedComponentSet; } }
+        public T1 io { get { return _io; } }
         [DebuggerHidden]
         public override bool Equals(object value)
         {
@@ -37,15 +37,34 @@
             // Fails on null and on any object that is not this exact closed type. Otherwise both
             // fields must match under EqualityComparer<T>.Default, which uses IEquatable<T> when
             // the type implements it and Object.Equals otherwise.
-            return a != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
+            return a != null
+                && EqualityComparer<T0>.Default.Equals(_orderedComponentSet, a._orderedComponentSet)
+                && EqualityComparer<T1>.Default.Equals(_io, a._io);
         }
         [DebuggerHidden]
-        public override int GetHashCode() { return (unchecked(-1176470170 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet); }
+        public override int GetHashCode()
+        {
+            // The whole mix wraps on overflow, whatever overflow setting the project is built with.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = hash * HashFactor + EqualityComparer<T0>.Default.GetHashCode(_orderedComponentSet);
+                hash = hash * HashFactor + EqualityComparer<T1>.Default.GetHashCode(_io);
+                return hash;
+            }
+        }
         [DebuggerHidden]
-        public override string ToString() { return string.Format((IFormatProvider)null, "{{ orderedComponentSet = {0}, io = {1} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString(), wrapperSet == null ? ((object)null) : wrapperSet.ToString() }); }
+        public override string ToString()
+        {
+            string componentSetText = _orderedComponentSet == null ? null : _orderedComponentSet.ToString();
+            string ioText = _io == null ? null : _io.ToString();
+            return string.Format("{{ orderedComponentSet = {0}, io = {1} }}", componentSetText, ioText);
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T0 activeManager;
+        private readonly T0 _orderedComponentSet;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T1 wrapperSet;
+        private readonly T1 _io;
+        private const int HashSeed = -1176470170;
+        private const int HashFactor = -1521134295;
     }
 }
